The list pattern can only split a list that runs all the way to nil. Code that wants the head and the remaining elements of just part of a list, stopping before some later tail, has to copy that part into a fresh list first, even though segments already carry an end of their own. Please let callers split such a part directly, getting the same Num and Strings bindings with Strings stopping where the part stops. An empty part, or an end that does not lie further along the list, should be no match. Ordinary matching must give exactly what it gives today.

Today match takes a Compound and does three things. It starts from an empty PairFrame, binds Num to exp.car if the list is not nil, and then hands exp.cdr to AddSegmentBinding, which binds Strings to a SegmentAtom. An empty list returns KStream.theEmptyStream, the no-match result. That is right for a whole list, but the end of the segment is fixed: AddSegmentBinding always passes Compound.nil as the second SegmentAtom argument, so there is no way to say that the split should stop earlier.

The awkward part is that the building block already has room for this. SegmentAtom is constructed from a start and an end, and only the end is hard-wired. Code that holds a segment whose end is not nil, and wants its head and its remainder, probably has to turn it into a proper list before this pattern can look at it. I want one operation that splits the section from exp up to but not including a given tail, with match as the special case where that tail is nil.

The tempting shortcut is the iseg parameter of AddSegmentBinding, which is accepted and never read. I do not want to give it meaning now. The method is public, and match itself passes the same list for both exp and iseg, so any other caller copying that habit would suddenly get a segment that starts and ends at the same cell, which is empty. So AddSegmentBinding keeps its signature and its nil-closed result, and both it and the new MatchSection go through a small private helper, BindStrings, that takes the end explicitly.

The new entry point also has to decide when a section is valid. If the end is the list itself, the section is empty and there is no head to bind, so it must be no match, just as nil is for match. If the end is not further along the list at all, a segment built from it would have no cell to stop at, and whatever walks it could probably run past the end. Returning theEmptyStream for both keeps the existing way of saying that a pattern does not apply, rather than introducing an exception into matching.

For finding the end I compare cells by reference, not with Equals. Compound's Equals may well be structural, and a separately built list with the same elements is not a position in this list. Nil is the exception: match already tests for it with Equals, so I keep that test and answer the nil case straight away from whether exp is empty. That also means ordinary matching does not gain a walk over the list; only a section with a real end pays for one, linear in the distance to that end.

Take the list (a b c d) and let the end be its last cell, the tail (d). Under the present lines the only possible split is match, which binds Num to a and Strings to a segment from (b c d) to nil, so d is included whether it is wanted or not. With MatchSection the same list and that tail bind Num to a and Strings to a segment from (b c d) to (d), covering b and c. If the end is instead the cell (b c d), Num is still a and Strings starts and ends at the same cell, so it is empty. Calling match on (a b c d) still gives a and the segment closed by nil, and match on nil still gives the empty stream.

Nothing around the type needs to follow. The bootstrap code registers it through Create with AmpUpgradeTodo and forces the result, and neither the constructor's signature nor its bindings change. The names Num and Strings stay as they are, so ToRes should be able to read a frame from a section just as it reads one from match. That assumes the code that expands a segment honours an end other than nil, which the two-argument constructor suggests but which still has to be checked.

A test should pin down the ordinary cases first: a list of several elements, a single element whose Strings segment runs from nil to nil, and the empty list. For sections it should cover an end in the middle, an end directly after the head, an end equal to the start, and an equal-looking tail built separately, which must not match. One case should also call AddSegmentBinding with the same list for exp and iseg and confirm that the segment still runs to nil.

@@ -3,7 +3,8 @@
  * bound to Strings as a segment. It exposes GetStr and ToRes through PairAppendClosure ids 0 and
  * 1. Create binds the functor name to a new instance, while the constructor binds
  * VbCommentStatement to it and records that symbol as its type. ToRes reads the Num and Strings
- * bindings that match leaves in the frame.
+ * bindings that match leaves in the frame. MatchSection makes the same split on the part of a list
+ * that stops before a given tail; match is the case where that tail is nil.
  */
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qsfe_tubut_mtq;
 using System;
@@ -36,17 +37,22 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frm = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!exp.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				frm = frm.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.Num, exp.car));
-				exp = exp.cdr;
-			}
-			else
+			return this.MatchSection(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+		}
+		/// <summary>
+		/// Splits the section of exp that stops before the cell end. Example: (a b c d) with end at
+		/// its tail (d) binds Num to a and Strings to a segment over b and c. An empty section, or an
+		/// end that is not a later cell of exp, returns the empty stream, meaning no match.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSection(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound end)
+		{
+			if (!HasProperTail(exp, end))
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
-			return this.AddSegmentBinding(exp, exp, frm, env, globals);
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame frm = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			frm = frm.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.Num, exp.car));
+			return BindStrings(exp.cdr, end, frm);
 		}
 		/// <summary>
 		/// Wraps exp in a SegmentAtom closed by nil, adds it to cframe under Strings, and returns
@@ -55,7 +61,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AddSegmentBinding(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,
  Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.Strings, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			return BindStrings(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, cframe);
 
 		}
 		public ListPatternConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
@@ -66,5 +72,29 @@
 			type = VbSymbols.VbCommentStatement;
 			e.defineVariable(VbSymbols.VbCommentStatement, this);
 		}
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindStrings(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound end, Zenletia.Kablok.Runtime.evaluator.environments.Frame frm)
+		{
+			return frm.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.Strings, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, end)));
+		}
+		/// <summary>
+		/// True when end lies at least one cell after the start of exp. Cells are compared by
+		/// reference, because an equal list built elsewhere is not a position in exp.
+		/// </summary>
+		private static bool HasProperTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound end)
+		{
+			if (end.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				return !exp.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			}
+			while (!exp.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				exp = exp.cdr;
+				if (object.ReferenceEquals(exp, end))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
